The grouped grid always paints alternate groups SkyBlue and LightSteelBlue, and nothing can change that. Forms that use the control cannot match their own theme, and they cannot turn the shading off for one of the two colours. Each instance should expose the pair of alternating group colours as designer properties. The defaults must stay the current SkyBlue and LightSteelBlue, so existing forms look the same. Setting a colour to empty should leave those groups in the grid's normal appearance. A change made at runtime should show without waiting for the next repaint.

Today the alternating colours come from a private static array, `colors`, which holds `Color.SkyBlue` and `Color.LightSteelBlue`. `GridView_RowCellStyle` skips editable columns, the group column and rows that carry the `int.MaxValue` marker. For every other cell it assigns `GetColors(dr)` to `e.Appearance.BackColor`. `GetColors` counts the distinct groups that come before the row's group in view order and returns `GroupGridControl.colors[nIndex % 2]`. The palette is a static field and no property reaches it, so every instance in the program shares the same two hard-coded colours.

The control already exposes its other behaviour as designer properties in the "GroupGridControl" category: `IsRadioCheck`, `GroupField` and `UseCheck`. `UseCheck` is set this way elsewhere in the program, where `groupGridControl1.UseCheck = false` is written in a designer file. Two more properties in the same style are the natural way to make the colours configurable. I will call them `FirstGroupColor` and `SecondGroupColor`. Each carries `DefaultValue(typeof(Color), ...)` with the current colour name, so the designer serializes nothing for forms that leave them alone.

The palette has to become per instance. I keep the static `colors` array as the source of the defaults and add an instance array, `m_groupColors`, that is initialised from it. `GetColors` then indexes the instance array. Keeping an array rather than two separate fields leaves `GetColors` as one index expression, and both properties can share a single setter helper that takes the slot index. Static field initialisers run before instance ones, so `colors[0]` and `colors[1]` are ready when `m_groupColors` is built.

I considered an `Appearance` object or a plain boolean that switches the shading off. A boolean would be a second knob for something that an empty colour already expresses. `Color.Empty` is also the value the property grid offers when a colour is cleared. So I let an empty colour mean "do not shade". `GridView_RowCellStyle` checks `IsEmpty` on the result of `GetColors` and returns before touching `e.Appearance`. The cell then keeps whatever appearance the view would give it anyway. Assigning `Color.Empty` to `BackColor` directly would probably work too, but returning early states the intent and avoids relying on how the appearance object treats an empty colour.

The shared helper, `SetGroupColor`, does nothing when the value has not changed. Otherwise it stores the colour and calls `Invalidate()` on `this.GridControl`, the same grid the control already uses for `BeginUpdate` and `EndUpdate`. That is plain Windows Forms control invalidation, so cells are painted again and `RowCellStyle` fires with the new palette. `this.GridControl` goes through `this.GridView`, which the base class probably sets up during construction. The setter only runs after the constructor, so that access is safe.

An example with view order 1, 1, 3, 4 and then ungrouped rows. For a row in group 3 the walk starts with `nlastGroupIndex` at the marker. Group 1 increments the count to 1, and the walk breaks at group 3, so the count is 1. Today that row is LightSteelBlue, and with defaults it still is. If a form sets `SecondGroupColor` to `Color.Empty`, the row keeps the grid's normal background. For a row in group 4 the count reaches 2 before the break, so it takes slot 0. That is SkyBlue by default, or white if `FirstGroupColor` is set to white. Rows in group 1 have count 0 and also take slot 0.

Ungrouped rows stay untouched in every case, because the marker check in `GridView_RowCellStyle` comes before the colour lookup. The group column and editable columns stay untouched for the same reason. The blank display text of the group cell in `GridView_CustomColumnDisplayText` does not depend on the palette.

There are comments to mend. The comment above the return in `GetColors` names LightSteelBlue and SkyBlue for counts 1 and 0, and it should now name the two properties and give the defaults. The constructor comment says grouped rows get their alternating colour, and it needs a note that an empty colour leaves them unshaded. The old summary on `colors` becomes "默认互斥行颜色", because the array is now only the default. The new field and properties get Chinese summaries to match the rest of the file.

Nothing public is removed or renamed. `NoInGroupIndex` and `GroupField` keep their meaning, and the designer line that sets `UseCheck` is unaffected. Existing forms never assign the new properties, so they render exactly as before: `m_groupColors` starts as the same SkyBlue and LightSteelBlue pair, and `nIndex % 2` picks the same slot as before.

A test should pin down several behaviours. With default properties, rows in alternate groups get SkyBlue and LightSteelBlue exactly as now, in the 1, 1, 3, 4 layout above. After setting `SecondGroupColor`, the second and fourth distinct groups in view order take the new colour and the first and third keep SkyBlue. A `Color.Empty` slot leaves `e.Appearance.BackColor` unchanged. Setting a property to its current value should not invalidate the grid, and the property getters should return the defaults on a fresh instance.

@@ -21,11 +21,18 @@
     internal sealed partial class GroupGridControl : AttachGridControl {
 
         /// <summary>
-        /// 互斥行颜色
+        /// 默认互斥行颜色
         /// </summary>
         private static Color[] colors = new Color[] {
             Color.SkyBlue ,
             Color.LightSteelBlue };
+
+        /// <summary>
+        /// 互斥行颜色，按组的奇偶交替使用；Color.Empty表示不渲染
+        /// </summary>
+        private Color[] m_groupColors = new Color[] {
+            colors[0],
+            colors[1] };
 
         /// <summary>
         /// As int.MaxValue this marker sorts after every real group index, which lets the
@@ -58,6 +65,43 @@
             set {
                 m_bIsRadioCheck = value;
             }
+        }
+
+        /// <summary>
+        /// 设置或获取第1、3、5…组的背景色
+        /// </summary>
+        [CategoryAttribute("GroupGridControl"),
+        DescriptionAttribute("设置或获取第1、3、5…组的背景色，Color.Empty表示不渲染"),
+        DefaultValue(typeof(Color), "SkyBlue")]
+        public Color FirstGroupColor {
+            get { return m_groupColors[0]; }
+            set {
+                SetGroupColor(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置或获取第2、4、6…组的背景色
+        /// </summary>
+        [CategoryAttribute("GroupGridControl"),
+        DescriptionAttribute("设置或获取第2、4、6…组的背景色，Color.Empty表示不渲染"),
+        DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SecondGroupColor {
+            get { return m_groupColors[1]; }
+            set {
+                SetGroupColor(1, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置组背景色并重绘表格
+        /// </summary>
+        private void SetGroupColor(int nIndex, Color color) {
+            if (m_groupColors[nIndex] == color) {
+                return;
+            }
+            m_groupColors[nIndex] = color;
+            this.GridControl.Invalidate();
         }
 
         /// <summary>
@@ -128,7 +172,7 @@
             InitialMaterialCallbackTable();
 
             // These handlers give ungrouped rows a blank group cell and grouped rows their
-            // alternating colour.
+            // alternating colour; an empty group colour leaves those rows unshaded.
             this.MainGridView.RowCellStyle += new RowCellStyleEventHandler(GridView_RowCellStyle);
             this.MainGridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridView_CustomColumnDisplayText);
             Set回收类别响应();
@@ -161,7 +205,11 @@
             if (dr[m_strGroupField].Equals(m_nNoInGroupIndex)) {
                 return;
             }
-            e.Appearance.BackColor = GetColors(dr);
+            Color color = GetColors(dr);
+            if (color.IsEmpty) {
+                return;//颜色为空时保留默认外观
+            }
+            e.Appearance.BackColor = color;
         }
 
         /// <summary>
@@ -272,9 +320,9 @@
                     nIndex++;
                 }
             }
-            // The count's parity picks the colour, so neighbouring groups differ: count 1 gives
-            // LightSteelBlue, count 0 SkyBlue.
-            return GroupGridControl.colors[nIndex % 2];
+            // The count's parity picks the colour, so neighbouring groups differ: count 0 gives
+            // FirstGroupColor, count 1 SecondGroupColor (SkyBlue and LightSteelBlue by default).
+            return m_groupColors[nIndex % 2];
         }
 
         #region ----------------销毁函数-------------
